When more than one rule for a document type maps to the same gateway, evaluating the rules on a rendition queues that rendition at the gateway once for every matching rule. Overlapping rules are an ordinary way to set gateways up, and each overlap makes a gateway do the same work again for no gain. A rendition should be queued at most once per gateway in one evaluation, however many rules name that gateway. The gateways reached, the order in which they are first reached and the formats considered should stay as they are.

The summary on EvaluateRulesOnRendition states the problem itself: a gateway mapped by several rules is queued once per rule. The cause sits in how targets travel through the class. ResolveTargets walks the rules and, for each one, walks whatever rule.ResolveTarget returns for the document. WithGatewayServerTarget then hands every element of that sequence straight to its WithServer action. Nothing between the two asks whether a gateway has already come by, so overlap between rules turns directly into repeated calls.

A rule cannot avoid this by itself. It receives the session and the document, and nothing about what earlier rules have produced. Only the code that joins the rules together sees the whole sequence, so that is where the repeat has to be dropped. QueueRendition on the gateway may have some protection of its own against a second identical request, but I have not confirmed that, and the engine should not lean on it. Asking once is the engine's own responsibility.

Take a document type with two rules, where the first yields gateways 3 and 5 and the second yields 5 and 7. Under the present lines the action runs for 3, 5, 5 and 7, which is four calls with gateway 5 served twice. Under the new lines it runs for 3, 5 and 7. The second 5 is skipped because its id is already in the set when it arrives, and 7 still follows in its usual place. With rules that do not overlap, say 3 from one and 7 from the other, both versions make the same two calls.

The obvious short answer is a plain Distinct over the targets. I don't trust it here, because it depends on GatewayServer defining equality by value. If it does not, two rules that each build their own object for the same gateway look like two different gateways, and the duplicate goes through unnoticed. That would be a fix that works or fails depending on how the rules obtain their servers. Comparing by GatewayId says what is meant. GatewayServer already uses that id for itself when it checks whether a document type is excluded, so it is the identity the program works with. The one thing to confirm is that it can be read from this class, which it probably can.

The other short answer is to group the targets by id and take the first of each group. It gives the right set in the right order, but grouping reads its whole source before it hands out the first element. Today a rule is resolved only when the loop reaches it, so the gateways of the first rule are already served before the second rule is resolved. Grouping would turn that around: every rule would be resolved first, and an exception from a late rule would stop all queueing instead of only the remainder. That may or may not be nicer, but it is a different behaviour and not what is wanted here.

So I write a small iterator, FirstPerKey, that keeps a HashSet of keys and yields an item only when its key is new. It pulls from its source one element at a time, so the interleaving of resolving and serving stays as it is. If a rule happens to choose its target by looking at what is already queued, it still sees the same state at its turn, apart from the repeats. Making the helper generic over the key also means the engine does not have to spell out the type of GatewayId; the compiler infers it from the selector.

I apply it in WithGatewayServerTarget and leave ResolveTargets as the raw list of what the rules say. That keeps the two jobs apart: one method answers which gateways the rules name, the other promises to act once on each. The set lives only as long as one enumeration, so nothing is remembered between calls. Evaluating the same rendition again later queues it again, as it does now. The listener evaluates rules per rendition, and a later evaluation may well be a legitimate request to refresh the copy, so suppressing that would be wrong.

A few edges are worth settling. One rule that yields the same gateway twice is covered too, since the check is on the joined sequence and not on pairs of rules. When two rules supply separate objects for one gateway, the first object is the one used, which also keeps first-reached order. A rendition in an unsupported format still produces an empty sequence at the early yield break, so the helper has nothing to filter and no action runs. If the action throws for a gateway, the exception leaves the loop just as before.

The comments have to follow. The summary on EvaluateRulesOnRendition would become false, so it now promises a single queueing per gateway. The description at the top of the source gains the same promise, and ResolveTargets gets a note that its result can repeat a gateway, so that nobody adds a second consumer and assumes it is already unique.

A test should pin down the overlap case with ids 3, 5 and 5, 7, checking both the count and the order, and it should use separate GatewayServer objects for the two fives so that a comparison by reference would fail it. A second case should let the second rule throw and check that the first rule's gateways have already been served, which guards the lazy reading. A third should evaluate the same rendition twice and expect each gateway to be served in both rounds.

@@ -1,8 +1,8 @@
 /*
  * Decides which gateways should cache a rendition and queues it there, and marks cached copies
  * removed when a document goes away. Targets come from the rules stored for the document's type,
- * with each rule yielding its own gateways lazily. Only TIFF, Text and PDF renditions are
- * considered.
+ * with each rule yielding its own gateways lazily. A gateway that several rules map is served
+ * once, when the first of them yields it. Only TIFF, Text and PDF renditions are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
             };
 
         /// <summary>
-        /// A gateway mapped by several rules is queued once per rule.
+        /// Queues the rendition at every gateway that the rules for its document's type map.
+        /// A gateway mapped by several rules gets the rendition queued once, in the place of
+        /// the first rule that yields it.
         /// </summary>
         public void EvaluateRulesOnRendition(Session session, Rendition rendition)
         {
@@ -47,14 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once for each gateway that the rules map, in the order in which the
+        /// gateways first come up.
+        /// </summary>
         private void WithGatewayServerTarget(Session session, Rendition rendition, Action<GatewayServer> WithServer)
         {
-            foreach (GatewayServer gateway in ResolveTargets(session, rendition))
+            // Compared by id, because two rules may hand out separate objects for one gateway.
+            IEnumerable<GatewayServer> targets = FirstPerKey(
+                ResolveTargets(session, rendition),
+                target => target.GatewayId);
+            foreach (GatewayServer gateway in targets)
             {
                 WithServer(gateway);
             }
         }
 
+        /// <summary>
+        /// Everything the rules yield for the rendition, in rule order. The same gateway can
+        /// come up more than once.
+        /// </summary>
         private IEnumerable<GatewayServer> ResolveTargets(Session session, Rendition rendition)
         {
             // For other formats the rules are not even loaded.
@@ -62,11 +76,30 @@
             // Rules are read from the data source on every call, because the engine holds no
             // cache.
             GatewayRuleList rules = GetRules(session, rendition.Document.DocumentTypeID);
+            // A rule is given only the document, not the gateways that earlier rules yielded, so
+            // overlapping rules repeat a gateway here.
             foreach (GatewayRule rule in rules)
             {
                 foreach (GatewayServer gateway in rule.ResolveTarget(session, rendition.Document))
                 {
                     yield return gateway;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the items in their order, leaving out each one whose key an earlier item had.
+        /// The source is read only as far as the caller goes, so a rule is still resolved only
+        /// when its turn comes.
+        /// </summary>
+        private static IEnumerable<TItem> FirstPerKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (TItem item in items)
+            {
+                if (seen.Add(keyOf(item)))
+                {
+                    yield return item;
                 }
             }
         }
